On the convention report screen, the printed PDF can name the wrong convention. The acts come from whatever was last loaded with Détail, but the code and label in the heading come from the row selected when Imprimer is clicked. Select another row in between and one convention's negotiated rates are printed under another's name. The report must always name the convention its acts belong to. The screen should also say which convention's detail is displayed, and warn while the selected row is a different one. The rest of the report should stay as it is.

The screen has two grids that can drift apart. Détail reads the current row of lst_conv and fills lst_det_conv with the acts of that convention. Nothing ties the two together afterwards: the user can click another convention, and the acts below stay those of the earlier one. That is reasonable on screen, but it becomes a mistake on paper.

The cause is in how the print handler builds its XML. The ref1 and ref2 elements are filled from lst_conv at its CurrentRow, columns 0 and 1, at the moment of printing. The ligne elements are filled from lst_det_conv, which still holds the result of the last Détail click. The heading and the body therefore come from two different moments, and the code never checks that they agree.

Take two conventions, C01 labelled Convention A and C02 labelled Convention B. The user selects C01, clicks Détail, then clicks the C02 row and prints. Under the present lines the references read "Code:C02" and "Libelle:Convention B", followed by the acts and negotiated rates of C01. The document looks perfectly sound, which is the worst part: whoever receives it has no reason to doubt the rates.

The fact that is missing is which convention the detail grid currently holds, so I keep exactly that. When Détail loads the acts, the form stores the code and the label of the row it used, in code_conv_det and lib_conv_det. The references are then written from those two values instead of the current row. In the same sequence the report now reads "Code:C01" and "Libelle:Convention A" above the acts of C01, whatever is selected by then.

I considered running the detail query again for the selected row when printing. That would also make heading and body agree, but the paper could then show acts that are not the ones on screen, and Imprimer would replace the user's detail grid as a side effect. Emptying the detail grid whenever the selection moves is another option, but it takes away a list the user may still be reading while looking through the conventions. Remembering the source keeps the rule that what is displayed is what gets printed.

Where the two values are stored matters. I read the code and the label before the query, and assign the fields straight after Data.OrdreSql returns. If that call throws, the fields keep describing the earlier convention, whose acts are then probably still in the grid. If I assigned them first, a failed query would relabel the old acts and bring the same fault back. Whether Data.OrdreSql can report an error itself and return normally still has to be checked, because in that case the fields would move on without the rows.

A correct heading is not quite enough on its own. Someone who selects C02 and prints will now get a report for C01, which is consistent but may not be what they meant. So the screen has to make the situation plain before the click. After Détail, the title of the lower group box names the convention, for instance "Détail de la Convention C01 - Convention A", in place of the general wording it starts with.

I also add a small red label, lbl_ecart, that reads "Sélection différente du détail" and is visible only while the current row's code differs from the stored one. It sits at x 12 on the button row and is about 150 pixels wide. The Détail button probably starts a little beyond that, so the two should not touch, though that is worth a look on screen. I prefer a hint to a blocking question, because printing the displayed detail is legitimate and no longer misleading.

The hint has to follow the selection, so it hangs on an event of lst_conv. I use CurrentCellChanged rather than SelectionChanged because the comparison reads CurrentRow, and that event speaks about the very thing being read. It also fires when the user moves sideways within a row, which merely repeats a cheap comparison. The handler catches exceptions and passes them to Data.AfficherMessage, as the form's header comment promises for every handler.

The event can arrive while the convention grid is being filled, before Détail has ever been used. At that point code_conv_det is null and the hint stays hidden without any cell being read. A null CurrentRow hides it as well, and Convert.ToString copes with a cell that has no value yet. Clicking Détail calls the same check directly, so the hint disappears as soon as the displayed acts match the selection again. Moving back to the original row hides it too, with no reload needed.

One detail of the title deserves care. A group box treats a single ampersand in its text as a shortcut mark, so a convention labelled Soins & Suivi would lose the character on screen. I double it for the title only, where it then shows as one ampersand. The stored label keeps its plain form, so the report gets "Libelle:Soins & Suivi" as text and the XML writer escapes it in the usual way.

The part of the print handler that builds the XML is long and repetitive: each element with text takes three statements, and one loop starting at -1 serves both the column titles and the data. I move that part into ConstruireDocument, with AjouterNoeud adding one element and AjouterLigne adding one ligne. The heading and the acts are then assembled side by side in one method that depends only on the detail grid and the remembered convention, and the selected row has no way into it. The handler keeps its own sequence of saving, transforming and rendering.

The document itself has to keep its shape, since the stylesheet probably matches on these names. The order stays titres, references, then the ligne elements, starting with the one that holds Code, Acte and Tarif Négocié. Rows whose first cell is "0" are still skipped before their rate is parsed, and the rate still goes through float.Parse and the C2 format under the current culture. AjouterNoeud sets text only when it is given some, so the container elements get no stray text node, while an empty string is still written as it is today. The header comment also has to change, because it says that printing reads both grids as they stand.

The form keeps its parameterless constructor, which MainForm and the report tests use to open it. A test should load the detail of one convention, move the current row to another, print, and check that ref1 and ref2 in exportPDF.xml name the first one. It should also check that the hint shows after the move and goes away after Détail is clicked again or the first row is selected once more. A case that prints without moving the row should pin the element names, their order and the text, so that the restructuring cannot quietly alter what the stylesheet receives.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms screen lists conventions in one grid, shows the acts of the selected convention
  * in a second grid and prints that detail as a PDF. Load fills the first grid through Data.Liste,
- * and the Détail button queries the detail rows for the current convention. Imprimer reads both
- * grids as they stand, builds an XML document, transforms it with an XSL stylesheet into XSL-FO,
+ * and the Détail button queries the detail rows for the current convention and remembers which
+ * convention they belong to. Imprimer reads the detail grid as it stands, builds an XML document
+ * headed with the remembered convention, transforms it with an XSL stylesheet into XSL-FO,
  * renders that to a PDF with Fonet and opens the file. Printing does not re-query, so the detail
- * grid must first be filled with Détail for the selected convention. Every handler reports
- * exceptions through Data.AfficherMessage.
+ * grid must first be filled with Détail. A hint shows while the selected convention is not the
+ * one in the detail grid. Every handler reports exceptions through Data.AfficherMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,11 @@
 		private System.Windows.Forms.DataGridView lst_det_conv;
 		private System.Windows.Forms.Button btn_det_conv;
 		private System.Windows.Forms.Button btn_imprimer;
+		private System.Windows.Forms.Label lbl_ecart;
 		private System.Windows.Forms.Label lbl_attente;
+		// Convention whose acts are in lst_det_conv. Both are null until Détail has been used.
+		private string code_conv_det;
+		private string lib_conv_det;
 		
 		public ReportConvention()
 		{
@@ -51,10 +56,18 @@
 		{
 			try
 			{
-				int I=lst_conv.CurrentRow.Index;
+				DataGridViewRow conv=lst_conv.CurrentRow;
+				string code=conv.Cells[0].Value.ToString();
+				string libelle=conv.Cells[1].Value.ToString();
 				// The convention code comes from column 0 of the selected row. Its single quotes
 				// are doubled so that a quote in the code stays inside the SQL string literal.
-				Data.OrdreSql("Select * from Req_det_convention where code_conv='"+lst_conv.Rows[I].Cells[0].Value.ToString().Replace("'","''")+"'",lst_det_conv);
+				Data.OrdreSql("Select * from Req_det_convention where code_conv='"+code.Replace("'","''")+"'",lst_det_conv);
+				// Stored only once the query has succeeded, so that a failure keeps the old names.
+				code_conv_det=code;
+				lib_conv_det=libelle;
+				// A group box takes a single ampersand as a shortcut mark, hence the doubling.
+				groupBox1.Text="Détail de la Convention "+(code+" - "+libelle).Replace("&","&&");
+				SignalerEcart();
 				// Column 3 holds the negotiated rate. It is right-aligned and shown in the current
 				// culture's currency format.
 				lst_det_conv.Columns[3].DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
@@ -64,6 +77,23 @@
 			{
 				Data.AfficherMessage(ex.Message,"err");
 			}
+		}
+		void Lst_convCurrentCellChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				SignalerEcart();
+			}
+			catch(Exception ex)
+			{
+				Data.AfficherMessage(ex.Message,"err");
+			}
+		}
+		// Shows the hint while the selected convention is not the one whose acts are displayed.
+		void SignalerEcart()
+		{
+			DataGridViewRow conv=lst_conv.CurrentRow;
+			lbl_ecart.Visible=code_conv_det!=null && conv!=null && Convert.ToString(conv.Cells[0].Value)!=code_conv_det;
 		}
 		void Btn_imprimerClick(object sender, EventArgs e)
 		{
@@ -78,74 +108,7 @@
 					Data.AfficherMessage("La feuille ne contient aucune données !!!","inf");
 					return;
 				}
-				XmlDocument doc = new XmlDocument();
-				XmlNode root = doc.CreateElement("document");
-				doc.AppendChild(root);
-
-				XmlNode Titre0=doc.CreateElement("titres");
-				root.AppendChild(Titre0);
-				
-				XmlNode Titre=doc.CreateElement("titre");
-				Titre.InnerText="Détail Convention";
-				Titre0.AppendChild(Titre);
-				
-				XmlNode Ref=doc.CreateElement("references");
-				root.AppendChild(Ref);
-				
-				XmlNode Ref1=doc.CreateElement("ref1");
-				Ref1.InnerText="Code:"+lst_conv.Rows[lst_conv.CurrentRow.Index].Cells[0].Value.ToString();
-				Ref.AppendChild(Ref1);
-				
-				XmlNode Ref2=doc.CreateElement("ref2");
-				Ref2.InnerText="Libelle:"+lst_conv.Rows[lst_conv.CurrentRow.Index].Cells[1].Value.ToString();
-				Ref.AppendChild(Ref2);
-				
-				// Index -1 writes one header ligne holding the column titles. The data rows
-				// follow, read from columns 1 to 3.
-				for (int i = -1; i < lst_det_conv.RowCount; i++) 
-				{				
-					if(i==-1)
-					{
-						
-						XmlNode Lig1=doc.CreateElement("ligne");
-						root.AppendChild(Lig1);
-						
-						XmlNode idacte=doc.CreateElement("id_acte");
-						idacte.InnerText="Code";
-						Lig1.AppendChild(idacte);
-						
-						XmlNode Lacte=doc.CreateElement("lib_acte");
-						Lacte.InnerText="Acte";
-						Lig1.AppendChild(Lacte);
-						
-						XmlNode trfacte=doc.CreateElement("tarif_acte");
-						trfacte.InnerText="Tarif Négocié";
-						Lig1.AppendChild(trfacte);
-					}
-					else
-					{
-						// Rows whose first cell is "0" are left out of the report.
-						if(lst_det_conv.Rows[i].Cells[0].Value.ToString()!="0")
-						{
-							XmlNode Lig=doc.CreateElement("ligne");
-							root.AppendChild(Lig);
-							
-							XmlNode idacte_=doc.CreateElement("id_acte");
-							idacte_.InnerText=lst_det_conv.Rows[i].Cells[1].Value.ToString();
-							Lig.AppendChild(idacte_);
-							
-							XmlNode Lacte_=doc.CreateElement("lib_acte");
-							Lacte_.InnerText=lst_det_conv.Rows[i].Cells[2].Value.ToString();
-							Lig.AppendChild(Lacte_);
-							
-							XmlNode trfacte_=doc.CreateElement("tarif_acte");
-							// The rate is parsed as a float under the current culture and then
-							// formatted with two decimals and the culture's currency sign.
-							trfacte_.InnerText=float.Parse(lst_det_conv.Rows[i].Cells[3].Value.ToString()).ToString("C2");
-							Lig.AppendChild(trfacte_);
-						}
-					}
-				}
+				XmlDocument doc = ConstruireDocument();
 				
 				// The XML and FO files are written in the working directory. Each step reads the
 				// previous step's file, so the order of these steps matters.
@@ -178,6 +141,58 @@
 		}
 		
 		/// <summary>
+		/// Builds the XML of the report from the detail grid and the convention it was loaded for.
+		/// The row selected in the convention grid plays no part here.
+		/// </summary>
+		XmlDocument ConstruireDocument()
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode root = doc.CreateElement("document");
+			doc.AppendChild(root);
+			
+			XmlNode titres=AjouterNoeud(root,"titres",null);
+			AjouterNoeud(titres,"titre","Détail Convention");
+			
+			XmlNode references=AjouterNoeud(root,"references",null);
+			AjouterNoeud(references,"ref1","Code:"+code_conv_det);
+			AjouterNoeud(references,"ref2","Libelle:"+lib_conv_det);
+			
+			// The first ligne holds the column titles. The data rows follow, read from columns 1 to 3.
+			AjouterLigne(root,"Code","Acte","Tarif Négocié");
+			foreach(DataGridViewRow acte in lst_det_conv.Rows)
+			{
+				// Rows whose first cell is "0" are left out of the report.
+				if(acte.Cells[0].Value.ToString()!="0")
+				{
+					// The rate is parsed as a float under the current culture and then
+					// formatted with two decimals and the culture's currency sign.
+					string tarif=float.Parse(acte.Cells[3].Value.ToString()).ToString("C2");
+					AjouterLigne(root,acte.Cells[1].Value.ToString(),acte.Cells[2].Value.ToString(),tarif);
+				}
+			}
+			return doc;
+		}
+		
+		void AjouterLigne(XmlNode root, string code, string acte, string tarif)
+		{
+			XmlNode ligne=AjouterNoeud(root,"ligne",null);
+			AjouterNoeud(ligne,"id_acte",code);
+			AjouterNoeud(ligne,"lib_acte",acte);
+			AjouterNoeud(ligne,"tarif_acte",tarif);
+		}
+		
+		// Appends an element to parent and returns it. A null texte leaves it without text.
+		XmlNode AjouterNoeud(XmlNode parent, string nom, string texte)
+		{
+			XmlNode noeud=parent.OwnerDocument.CreateElement(nom);
+			if(texte!=null)
+			{
+				noeud.InnerText=texte;
+			}
+			return parent.AppendChild(noeud);
+		}
+		
+		/// <summary>
 		/// Disposes the designer's component container before the base form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -202,6 +217,7 @@
 			this.btn_det_conv = new System.Windows.Forms.Button();
 			this.btn_imprimer = new System.Windows.Forms.Button();
 			this.lbl_attente = new System.Windows.Forms.Label();
+			this.lbl_ecart = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.lst_conv)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -243,6 +259,7 @@
 			this.lst_conv.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.lst_conv.Size = new System.Drawing.Size(855, 172);
 			this.lst_conv.TabIndex = 1;
+			this.lst_conv.CurrentCellChanged += new System.EventHandler(this.Lst_convCurrentCellChanged);
 			// 
 			// groupBox1
 			// 
@@ -311,11 +328,23 @@
 			this.lbl_attente.Text = "Impression en cours...veuillez patienter";
 			this.lbl_attente.Visible = false;
 			// 
+			// lbl_ecart
+			// 
+			this.lbl_ecart.AutoSize = true;
+			this.lbl_ecart.ForeColor = System.Drawing.Color.Red;
+			this.lbl_ecart.Location = new System.Drawing.Point(12, 217);
+			this.lbl_ecart.Name = "lbl_ecart";
+			this.lbl_ecart.Size = new System.Drawing.Size(150, 13);
+			this.lbl_ecart.TabIndex = 91;
+			this.lbl_ecart.Text = "Sélection différente du détail";
+			this.lbl_ecart.Visible = false;
+			// 
 			// ReportConvention
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(879, 624);
+			this.Controls.Add(this.lbl_ecart);
 			this.Controls.Add(this.lbl_attente);
 			this.Controls.Add(this.btn_imprimer);
 			this.Controls.Add(this.btn_det_conv);
